A FlowLayout wraps its items onto further rows when the container is too narrow, but its preferred size always describes a single row. A parent that trusts the preferred height gives the container room for one row, so the wrapped ones end up outside it. Let a caller ask a FlowLayout to report the size its rows really take at the width it was last given, so that no item gets lost in a narrow window. This must be off unless requested: existing layouts keep their preferred sizes and placement, and already serialized layouts must still load.

FlowLayout answers two questions and the answers disagree. Layout breaks the visible items into rows against the available width, while GetPreferredSize adds up all visible widths, takes the tallest height and never looks at size. The summary above it says as much: all visible items in one row. As soon as Layout wraps, the preferred height is too small for what Layout is about to do.

Take three visible items of 100 by 20, gaps of 5, no insets, and a container 230 wide. In Layout maxWidth is 220. Two items need 205 and stay together; the third would bring the row to 310, so it wraps. The first row is placed at y 5 and the second at y 30, ending at 50. GetPreferredSize for the same state says 320 by 30. A parent that grants a height of 30 leaves the whole second row below the bottom edge.

The single-row answer is not simply a mistake, though. The header comment says preferred sizes are worked out as in Java, and a one-row preferred size fits that. Dialogs in the program create FlowLayouts with LEFT and RIGHT alignment and may depend on that size when they are first shown. I therefore do not change the default. The wrapped measurement becomes something a caller switches on, with a setter next to SetHgap and SetVgap, called SetWrapPreferredSize.

I consider a public overload that takes a width and returns the size. It would be free of state, but it would not help the case that matters: a parent layout asks its children through the plain GetPreferredSize and has no reason to know that one of them flows. The answer has to come out of the method that is already being called, so a flag on the manager fits better.

A subclass that overrides GetPreferredSize is the other candidate. It would need the gaps and the row breaking, which are private to FlowLayout, and a caller would have to construct a different type to get one different answer. A boolean on the existing class is smaller, and it can be set on a layout that already exists.

The main risk is having two copies of the wrapping rule. If GetPreferredSize had its own loop, any difference in how it counts a gap or compares with the limit would bring the same disagreement back. So I pull the row breaking out of Layout into BreakRows, which returns the rows with their items, width and height. Layout places those rows and GetPreferredSize adds them up. RowSpace likewise holds the one formula for the width left after insets and side gaps.

The comparison has to stay exactly as it is: an item starts a new row only if the row already has something in it and the row width plus gap plus item width is greater than the limit. A row that fills the space exactly stays whole. An item wider than the limit gets a row to itself, with no empty row before it. In BreakRows the null check on the current row plays the part that row.Count plays today.

With the flag off, GetPreferredSize passes int.MaxValue as the limit. No sum can be greater than that, so everything lands in one row and the result is the sum of widths, the gaps between, the insets and two gaps on each axis, as now. With no visible items there are no rows at all; the height still needs two vertical gaps, which is why the factor is the larger of 1 and the row count, plus one.

With the flag on, the example at width 230 gives rows of 205 and 100, so the preferred size is 215 by 55: two rows of 20 and three gaps of 5. The second row ends at 50 and the bottom gap fills the rest. At width 100 the limit is 90, each item stands alone, and the result is 110 by 80. At width 330 all three fit again, and the answer is the familiar 320 by 30.

Reporting the widest row rather than the one-row width is deliberate. The two numbers then describe one arrangement, and it is stable: given 215, the limit is 205, the first row still fits exactly and the third item still wraps. The cost is that a parent which takes its width from this preferred size will not widen the container again by itself. The option therefore belongs where the parent dictates the width, such as the north or south of a BorderLayout.

The width comes from size, which the container passes in before each Layout. Until that has happened there is nothing to wrap against, so a width of zero falls back to one row. It also means that the answer follows the last width given: when a window is resized, a parent that asks before handing down the new width gets the height for the old one. It probably takes another layout pass to settle, and I state the dependence on the last width in the comments instead of hiding it.

The class is marked Serializable, so a new field matters to stored instances. A plain field would make the binary formatter reject a stream written before the field existed. Marking it OptionalField lets such a stream load with the flag false, which is exactly the old behaviour. That needs the System.Runtime.Serialization import. The rows themselves are built per call and never kept in a field, so the helper class needs no attribute.

Placement should come out the same for every existing layout. PlaceRow keeps its signature and receives the same items, free width, y and row height as before. The one difference is order: all items are measured before any is placed, where today a finished row is placed before the items after the wrapping one are measured. That would only matter if placing one item altered the preferred size of a later sibling, which I consider unlikely.

A test should pin the three-item example with the flag off and on at widths 230, 100 and 330, and check that the locations set by Layout are identical in both modes. It should also cover a row that fits to the pixel, a hidden item in the middle, no visible items, and the flag on before any size is set, which must give 320 by 30. A last check compares the bottom of the final placed row plus the vertical gap with the reported height.

@@ -2,10 +2,12 @@
  * Layout managers of the AWT emulation. A container hands its children to its manager as
  * ILayoutable items (with their constraints) and, before each Layout, its own size through
  * SetSize; the manager then sets the size and location of each visible item within the
- * container's insets. Preferred sizes are worked out from the items' preferred sizes, as in Java.
+ * container's insets. Preferred sizes are worked out from the items' preferred sizes, as in Java;
+ * only a FlowLayout can be asked to take its current width into account as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace net.awt
 {
@@ -196,7 +198,9 @@
 
     /// <summary>
     /// Items in a row at their preferred sizes, wrapping to a new row when the width is used up;
-    /// each row is aligned left, centered or right, and its items centered vertically.
+    /// each row is aligned left, centered or right, and its items centered vertically. The
+    /// preferred size is that of a single row, unless SetWrapPreferredSize asks for the rows the
+    /// items really take.
     /// </summary>
     [Serializable]
     public class FlowLayout : AbstractLayoutManager
@@ -208,6 +212,17 @@
         private readonly int align;
         private int hgap;
         private int vgap;
+        // Optional, so that layouts serialized without it still load (as false).
+        [OptionalField]
+        private bool wrapPreferred;
+
+        /// <summary>Items placed side by side, with the width (gaps included) and height they take.</summary>
+        private sealed class Row
+        {
+            public readonly List<ILayoutable> Items = new List<ILayoutable>();
+            public int Width;
+            public int Height;
+        }
 
         public FlowLayout() : this(CENTER, 5, 5)
         {
@@ -234,54 +249,82 @@
             this.vgap = vgap;
         }
 
-        /// <summary>All visible items in one row.</summary>
+        /// <summary>
+        /// Whether the preferred size counts the rows the items wrap to at the width last given to
+        /// this manager, instead of a single row. Meant for containers whose width is set by their
+        /// parent, such as the north or south item of a BorderLayout. Off by default.
+        /// </summary>
+        public void SetWrapPreferredSize(bool wrap)
+        {
+            wrapPreferred = wrap;
+        }
+
+        /// <summary>
+        /// All visible items in one row or, if asked for, in the rows they take at the width last
+        /// given. While no width is known, it is one row in either case.
+        /// </summary>
         public override Dimension GetPreferredSize()
         {
             Dimension d = new Dimension(0, 0);
-            bool first = true;
+            Insets insets = Insets();
+            bool wrap = wrapPreferred && size.width > 0;
+            List<Row> rows = BreakRows(wrap ? RowSpace(insets) : int.MaxValue);
+            foreach (Row row in rows)
+            {
+                d.width = Math.Max(d.width, row.Width);
+                d.height += row.Height;
+            }
+            d.width += insets.left + insets.right + hgap * 2;
+            // A gap above each row and one below the last; without rows, still the outer two.
+            d.height += insets.top + insets.bottom + vgap * (Math.Max(1, rows.Count) + 1);
+            return d;
+        }
+
+        public override void Layout()
+        {
+            Insets insets = Insets();
+            int maxWidth = RowSpace(insets);
+            int y = insets.top + vgap;
+            foreach (Row row in BreakRows(maxWidth))
+            {
+                PlaceRow(row.Items, insets, maxWidth - row.Width, y, row.Height);
+                y += row.Height + vgap;
+            }
+        }
+
+        /// <summary>The width a row can use within the insets and the gaps at both sides.</summary>
+        private int RowSpace(Insets insets)
+        {
+            return size.width - (insets.left + insets.right + hgap * 2);
+        }
+
+        /// <summary>
+        /// The visible items in order, broken into rows of at most that width; an item wider than
+        /// that gets a row to itself.
+        /// </summary>
+        private List<Row> BreakRows(int maxWidth)
+        {
+            List<Row> rows = new List<Row>();
+            Row row = null;
             foreach (ILayoutable l in items)
             {
                 if (!l.IsVisible())
                     continue;
                 Dimension p = l.GetPreferredSize();
-                d.height = Math.Max(d.height, p.height);
-                if (!first)
-                    d.width += hgap;
-                d.width += p.width;
-                first = false;
-            }
-            Insets insets = Insets();
-            d.width += insets.left + insets.right + hgap * 2;
-            d.height += insets.top + insets.bottom + vgap * 2;
-            return d;
-        }
-
-        public override void Layout()
-        {
-            Insets insets = Insets();
-            int maxWidth = size.width - (insets.left + insets.right + hgap * 2);
-            int y = insets.top + vgap;
-            List<ILayoutable> row = new List<ILayoutable>();
-            int rowWidth = 0, rowHeight = 0;
-            foreach (ILayoutable l in items)
-            {
-                if (!l.IsVisible())
-                    continue;
-                Dimension p = l.GetPreferredSize();
-                if (row.Count > 0 && rowWidth + hgap + p.width > maxWidth)
+                if (row == null || row.Width + hgap + p.width > maxWidth)
                 {
-                    PlaceRow(row, insets, maxWidth - rowWidth, y, rowHeight);
-                    y += rowHeight + vgap;
-                    row.Clear();
-                    rowWidth = 0;
-                    rowHeight = 0;
+                    row = new Row();
+                    rows.Add(row);
                 }
-                rowWidth += (row.Count > 0 ? hgap : 0) + p.width;
-                rowHeight = Math.Max(rowHeight, p.height);
-                row.Add(l);
-            }
-            if (row.Count > 0)
-                PlaceRow(row, insets, maxWidth - rowWidth, y, rowHeight);
+                else
+                {
+                    row.Width += hgap;
+                }
+                row.Width += p.width;
+                row.Height = Math.Max(row.Height, p.height);
+                row.Items.Add(l);
+            }
+            return rows;
         }
 
         private void PlaceRow(List<ILayoutable> row, Insets insets, int free, int y, int rowHeight)
